Importing cameras from a server freezes the window until the server answers, and repeating an import lists every camera again. Any refused request is also blamed on the username or password, whatever the status was.

Importing should leave the window usable and be possible to cancel. It should add only cameras the list does not hold yet, and all or none of them. The credentials message should appear only when the server rejects the login; other failures show their own text. Cameras that arrive while the document is loading or being saved must not get lost, and deleting the server should stop a running import.

The import today is one synchronous method. It builds an HttpClient, reads `.Result` on `GetAsync` and again on `ReadAsStringAsync`, and then adds a `CameraItemViewModel` for every camera in the answer. It shows message boxes and changes the `Cameras` collection directly, so it almost certainly runs on the UI thread. The window is therefore dead for as long as the remote server takes, and a server that never answers holds it until the client's own timeout.

The second weakness is in the loop. It calls `Cameras.Add` for every name without looking at what is already there. Suppose the list holds "Gate" and the server reports "Gate", "Lobby" and "Lobby". The present lines leave four entries, with "Gate" twice, and a second import makes it seven. Since a camera can have been added by hand or imported earlier, repeating the import to pick up new cameras is a natural thing to do, and today it makes a mess.

I want the comparison to be by name, because the name is the only thing an imported camera carries. A plain set of known names is tempting but wrong here: the answer flattens cameras from several servers, and two of them may well both be called "Lobby". With a set, the second one would disappear on the first import, which works today. So I count names instead. Each entry in the list accounts for one camera of that name in the answer, and only the surplus is added. The example gives "Gate", "Lobby", "Lobby" after the first import, and the same three after the second.

The count uses the dictionary's default comparison, so "gate" and "Gate" stay different cameras. A camera renamed locally no longer matches and comes in again under the server's name; I accept that, because nothing else links the two. A missing name is counted under an empty key, since a dictionary refuses null, but the new camera still receives the value the server sent.

Replacing `.Result` with `await` changes the error paths, and this is easy to miss. A connection failure inside `.Result` arrives wrapped in an `AggregateException`, so today it falls to the general catch and shows a vague text about errors having occurred. After the switch the bare `HttpRequestException` would reach the first catch and tell the user the password is wrong when the machine is simply switched off. Keeping the catch clauses as they are would make the feature worse.

I therefore decide on the status code instead of the exception type. Unauthorized and Forbidden produce the existing credentials text; every other status still goes through `EnsureSuccessStatusCode`, and its message is shown as it stands. A 500 answer currently claims that the username or password is incorrect; afterwards the user reads the status failure. The rewording of "URI" as "URL" stays for the general case, so a malformed address reads as it does now.

I collect the names into a list before touching `Cameras`. The present `SelectMany` is lazy, so if the first server has cameras and the second has a null list, the first server's cameras are already added when the exception surfaces. With the whole answer read first, such a response adds nothing and only reports the failure.

The method taking the url, username and password keeps its void signature, and it now returns once the import has started. `ImportCameras` becomes a Task that awaits the running import. The POCO view model should generate an async command under the same name, so a binding probably keeps working, and that command stays busy for the duration. A second start during an import does nothing new; `ImportCameras` then just waits for the first one. Any code that calls the three-argument method directly and reads `Cameras` on the next line would be too early, so that still has to be checked.

Cancelling needs its own token source, because deleting the server and a failed load must be able to stop the import as well as the user. The catch for `OperationCanceledException` is filtered on that token: a cancellation somebody asked for ends silently, while a client timeout, which surfaces as the same exception type, is still reported. The message box is shown only after the busy flag is back to false, so nobody sees a finished import still marked as running behind the dialog. A view needs its own button bound to the cancel command before users can reach it.

Being asynchronous also opens overlaps with loading. The comment in `Initialize` says that `LoadCameras` replaces the collection and that the change handler is attached only afterwards. Cameras added before that moment would be discarded or never tracked, and the name comparison would run against an incomplete list. So `Initialize` publishes a task that completes when it is done, and the import awaits it before merging. If the load fails, the import is cancelled before `Close`, and the task completes in a `finally` so that nothing waits forever. The field starts as a completed task, so an import on a view model that was never initialized does not hang.

Saving overlaps too. If a user starts an import and saves straight away, the cameras should be part of that save, so `Saving` awaits the import after setting `IsSubmitting` and before testing `HasErrors`. An empty display name can then show up at once, while the check itself uses the state after the wait. A failed or cancelled import does not block the save; it goes on with the cameras that are there. Cancelling the import on save would be quicker, but it would silently drop what the user just asked for.

An import can also begin while a save is already awaiting the client. The loop removes each tracker it has handled, so the `ChangeTrackers.Clear()` after it can only hit trackers recorded in the meantime, and those are exactly the ones that must survive. I drop the call and leave such trackers for the next save. The base class presumably marks the document dirty when it records them, and that is worth confirming, as is whether it already prevents a second save during the longer wait.

Deletion cancels the import once the client has confirmed it, before the refresh message and the close. If the delete fails, the import is left alone, because the document stays open. Closing the document by other means during an import is not handled: the result lands in a view model nobody looks at, though an error box may still appear. The servers list creates new entries through `Create` with a null item and a type, and nothing in that path changes.

Tests should use a small local HTTP listener. They should pin the example with "Gate" and two "Lobby" entries over two imports, a 401 against a 500, an unreachable address, and a null camera list on the second server that leaves the list untouched. Timing cases matter as much: an import started before `Initialize` finishes ends up in the final collection, a save started during an import writes its cameras, and a cancelled import adds nothing and shows no message.

@@ -5,7 +5,9 @@
  * hand or imported from a "CompleteView (Salient)" server's camera list. Saving writes the server
  * first, then replays camera add and delete change trackers against the client API. Validation is
  * deferred: an empty display name is reported only once IsSubmitting has been set by a save
- * attempt.
+ * attempt. Importing runs in the background and can be cancelled. It waits for the document to
+ * finish loading, then adds only the cameras the list does not hold yet. A save waits for a
+ * running import, so that the imported cameras are part of what it writes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -51,6 +54,24 @@
         // Camera Properties
         public virtual ObservableCollection<CameraItemViewModel> Cameras { get; set; } = new ObservableCollection<CameraItemViewModel>();
 
+        /// <summary>
+        /// True from the start of a camera import until it has finished, failed or been cancelled,
+        /// so a view can show that it is running. Only the import itself sets it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual bool IsImporting { get; protected set; }
+
+        // The import that was started last. It never faults, because the import reports its own
+        // errors, so it can be awaited without a try block.
+        Task pendingImport = Task.CompletedTask;
+
+        // Cancels the running import; null while there is none.
+        CancellationTokenSource importCancellation;
+
+        // Completes when Initialize is done, whether it succeeded or not. It starts out completed
+        // so that an import does not wait for an Initialize that was never called.
+        Task loading = Task.CompletedTask;
+
 
         #endregion
 
@@ -89,6 +110,10 @@
 
         protected override async Task Initialize()
         {
+            // An import started during the load waits for this before it touches Cameras.
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            loading = loaded.Task;
+
             try
             {
                 // LoadCameras replaces the Cameras collection, so the change handler is attached
@@ -109,8 +134,14 @@
                     MessageBoxResult.OK);
 
                 // A failed load closes the document rather than leaving a half-populated editor
-                // open.
+                // open. An import that is waiting for the load is dropped along with it.
+                CancelImport();
                 Close();
+            }
+            finally
+            {
+                // Released after a failure as well, so that a waiting import can end.
+                loaded.TrySetResult(true);
             }
         }
 
@@ -156,13 +187,33 @@
             }
         }
 
-        public void ImportCameras()
+        /// <summary>
+        /// Completes when the import has finished, which keeps the command busy for as long as the
+        /// import runs. Called during an import, it starts no other and only waits for that one.
+        /// </summary>
+        public async Task ImportCameras()
         {
             // The type must match this exact string; any other server type leaves the list
             // unchanged.
             if(Type == "CompleteView (Salient)"){
                 ImportSalientCameras(Url,Username,Password);
             }
+
+            await pendingImport;
+        }
+
+        /// <summary>
+        /// Abandons the running import without a message and without adding any camera. Does
+        /// nothing when no import is running.
+        /// </summary>
+        public void CancelImport()
+        {
+            importCancellation?.Cancel();
+        }
+
+        public bool CanCancelImport()
+        {
+            return IsImporting;
         }
 
         public void DeleteCamera(CameraItemViewModel camera)
@@ -171,41 +222,128 @@
         }
 
         /// <summary>
-        /// Runs synchronously by blocking on .Result. Cameras from every server in the response are
-        /// flattened into one list, and each becomes a new camera view model carrying only its
-        /// name.
+        /// Starts an import and returns without waiting for the server to answer; ImportCameras
+        /// can be awaited for the end of it. Does nothing while another import is running.
         /// </summary>
         public void ImportSalientCameras(string url,string username, string password)
         {
-            try
-            {
-                var handler = new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(username, password),
-
-                };
-                HttpClient client = new HttpClient(handler);
+            if (!IsImporting)
+            {
+                pendingImport = RunImportAsync(url, username, password);
+            }
+        }
+
+        /// <summary>
+        /// Runs one import from start to end and reports its failure. The awaits return to the
+        /// calling context, because Cameras is bound to the view.
+        /// </summary>
+        async Task RunImportAsync(string url, string username, string password)
+        {
+            string failure = null;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                importCancellation = cancellation;
+                IsImporting = true;
+                try
+                {
+                    var names = await FetchCameraNamesAsync(url, username, password, cancellation.Token);
+
+                    // Loading replaces the Cameras collection, so cameras added before it is done
+                    // would be lost and the comparison would miss the connected ones.
+                    await loading;
+
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    AddMissingCameras(names);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled on request, so there is nothing to report. A timeout of the client
+                    // raises the same exception type but does not pass the filter.
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failure = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // Other failures, such as an unreachable server or a malformed address passed
+                    // to new Uri, show the exception text with "URI" reworded as "URL".
+                    failure = e.Message.Replace("URI","URL");
+                }
+                finally
+                {
+                    importCancellation = null;
+                    IsImporting = false;
+                }
+            }
+
+            // Shown last, so that the import no longer counts as running behind the dialog.
+            if (failure != null)
+            {
+                DXMessageBox.Show(failure);
+            }
+        }
+
+        /// <summary>
+        /// Cameras from every server in the response are flattened into one list of names. The
+        /// list is complete before it is returned, so a response that turns out to be unusable
+        /// halfway adds no cameras at all.
+        /// </summary>
+        static async Task<List<string>> FetchCameraNamesAsync(string url, string username, string password, CancellationToken cancellationToken)
+        {
+            var handler = new HttpClientHandler()
+            {
+                Credentials = new NetworkCredential(username, password),
+            };
+
+            using (var client = new HttpClient(handler))
+            {
                 client.BaseAddress = new Uri(url);
-                var response = client.GetAsync("cameras?accept=application/json").Result;
-                response.EnsureSuccessStatusCode();
-                var converted = JsonConvert.DeserializeObject<RootObject>(response.Content.ReadAsStringAsync().Result);
-                foreach (var c in converted.servers.SelectMany(x => x.cameras))
-                {
-                    Cameras.Add(new CameraItemViewModel(null) { CommonName = c.name });
-                }
-
-            }
-            catch (HttpRequestException)
-            {
-                // Any HttpRequestException, including a non-success status raised by
-                // EnsureSuccessStatusCode, is reported with the credentials message.
-                DXMessageBox.Show(Resources.The_username_or_password_is_incorrect);
-            }
-            catch (Exception e)
-            {
-                // Other failures, such as a malformed address passed to new Uri, show the
-                // exception text with "URI" reworded as "URL".
-                DXMessageBox.Show(e.Message.Replace("URI","URL"));
+                using (var response = await client.GetAsync("cameras?accept=application/json", cancellationToken))
+                {
+                    // Only these two say something about the login; any other non-success status
+                    // is left to EnsureSuccessStatusCode.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        throw new UnauthorizedAccessException(Resources.The_username_or_password_is_incorrect);
+                    }
+                    response.EnsureSuccessStatusCode();
+
+                    var converted = JsonConvert.DeserializeObject<RootObject>(await response.Content.ReadAsStringAsync());
+                    return converted.servers.SelectMany(x => x.cameras).Select(c => c.name).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a camera view model carrying only its name for each imported name that the list
+        /// does not account for yet. Names are counted rather than just looked up, because two
+        /// servers in one response can each have a camera of the same name.
+        /// </summary>
+        void AddMissingCameras(IEnumerable<string> names)
+        {
+            var known = new Dictionary<string, int>();
+            foreach (var camera in Cameras)
+            {
+                // A dictionary key cannot be null, so cameras without a name share the empty one.
+                var key = camera.CommonName ?? string.Empty;
+                known.TryGetValue(key, out var count);
+                known[key] = count + 1;
+            }
+
+            foreach (var name in names)
+            {
+                var key = name ?? string.Empty;
+                if (known.TryGetValue(key, out var count) && count > 0)
+                {
+                    // Each listed camera stands for one imported camera only.
+                    known[key] = count - 1;
+                }
+                else
+                {
+                    Cameras.Add(new CameraItemViewModel(null) { CommonName = name });
+                }
             }
         }
 
@@ -221,6 +359,11 @@
                 // Setting this first lets GetErrors report an empty display name, so HasErrors
                 // blocks the whole save.
                 IsSubmitting = true;
+
+                // Cameras that are still being imported belong to this save. A failed or cancelled
+                // import does not stop it.
+                await pendingImport;
+
                 if (!HasErrors)
                 {
                     if (IsDirty)
@@ -273,7 +416,9 @@
 
                         ChangeTrackers.Remove(tracker);
                     }
-                    ChangeTrackers.Clear();
+                    // The loop has removed every tracker it handled. One recorded while it was
+                    // awaiting the client, for example by an import started meanwhile, is kept for
+                    // the next save.
                 }
             }
             catch (Exception ex)
@@ -297,6 +442,10 @@
                 {
                     await GlobalContext.Client.DeleteGenericAsync(Item);
 
+                    // Only after the delete went through; if it fails, the document stays open and
+                    // the import is still wanted.
+                    CancelImport();
+
                     var message = new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(GenericInfo), GenericTypeName = "Server", ItemKey = Item.Key };
                     Messenger.Default.Send(message);
 
